Linking personnel records into the card grid breaks on ordinary but awkward data. If the chosen STT region ends on the table's last row, or a row passed during the search is deleted or has a blank or non-numeric STT, the link fails with an exception. If a selected ID no longer has a record, the link stops halfway and leaves some of the chosen people in the table.

The link should cope with such rows and add every record that can be found. It should tell the user which IDs were not found, and leave no partial result when copying a record fails.

The linking method does two things with outside data: it searches the table for the place where the chosen region ends, then it turns each selected ID into a new row. Both steps assume the data is perfect. The search assumes there is always a row after the matching one and that every STT cell converts to a number. The copying assumes every ID still has a record behind it. When any of these is wrong, the method falls into its catch block.

The clearest fault is in the search condition. Once a row's STT equals the chosen value, the condition reads the row at i + 1 to ask CheckEnumMau01.IsColumnEdit about it. The loop bound only protects i, so a match on the last row reads one past the end. The last row is by nature the end of whatever region it belongs to, so this is a normal target that happens to have no neighbour.

Take a table of four rows where only the row at index 3 has STT 5, and the user picks region 5. Today i reaches 3, the comparison succeeds, and the condition asks for Rows[4], which throws IndexOutOfRangeException, so nothing is linked. With the new check, the look-ahead starts at 4, finds no row to examine and answers that the region ends here. The match is accepted at index 3, and the existing HoTen rule decides the position exactly as for any other match.

The second fault is the conversion on the same line. Convert.ToInt32 throws InvalidCastException for DBNull and FormatException for text such as an empty string. Because the loop visits rows in order, one blank STT near the top blocks every region below it, even though that row has nothing to do with the selection. A row without a usable STT cannot be the target, so passing over it is the right answer.

I want values that convert today to keep converting the same way, so I do not simply turn everything into text and parse that. A decimal cell holding 1.00 converts to 1 today, but its text form would not parse as an integer. The new reading therefore uses int.TryParse only for strings, where it accepts the same whole numbers as the current conversion, and leaves Convert.ToInt32 in charge of other types. Cells such as "3" or a boxed 3 still give 3.

Deleted rows belong to the same family. A DataTable can keep a row in its Rows collection with the Deleted state, and reading a current cell of such a row throws. Whether the grid ever leaves rows in that state depends on how it removes them and on whether changes were accepted earlier, which still has to be checked. The guard is one state comparison in each place, and the look-ahead needs it as well: the neighbour that matters is the next row that still exists.

For a neighbour that does exist, I keep passing its raw STT cell to IsColumnEdit, including when the cell is DBNull. That call already decides what ends a region, and I have no reason to second-guess it. The only new outcomes are for a missing or deleted neighbour. The fallback also stays: if no row matches, dem remains 0 and the new rows go to the top. It looks odd, but some use may rest on it, and changing it is a separate decision.

The copying step has a different weakness. The lookup ends in FirstOrDefault, which gives null when no record's ID matches the selected text, yet the code that follows takes nhansu as present. An ID can probably go stale if the list behind the linking form and _lstNhanSus were loaded at different moments. The current loop also puts each row into the table as soon as it is filled, so the failure arrives after earlier people are already in.

Suppose the selection is "11", "12" and "13", with no record for "12", and the insertion position is 5. Today "11" lands at position 5, "12" fails on the null record, and "13" is never tried. The method leaves through the catch block, so the rebinding and the setting of issaved are skipped although the table has changed. Under the new behaviour "12" is set aside, "11" and "13" are inserted at 5 and 6, the remaining steps run, and the user sees a message naming 12.

I considered refusing the whole link when one ID is unknown. That would throw away good choices over a single stale one and make the user pick again without knowing which to avoid. Skipping silently is worse, because the user would believe everyone had been added. Adding what can be found and naming the rest gives a usable grid and an honest account of it. The message comes after the combos are rebuilt, so the grid is already complete behind the dialog.

A missing record is not the only way copying can fail; a column may still refuse a value, for instance. So I collect the filled rows first and insert them only when the whole selection has been processed. If filling any row throws, the table has not been touched by this link, and the existing exception dialog reports the cause. This does change what remains after such a failure: earlier rows no longer stay behind. The comment in the catch block says the opposite today, so it has to change too.

Order must survive the split between filling and inserting. The rows are collected in selection order, and the insertion loop advances dem after each one, just as the current code does. Three found IDs with dem at 5 still occupy positions 5, 6 and 7. Skipped IDs never reach the collection, so they leave no gap.

The two row questions go into small private helpers beside the linking method, since putting state checks, type checks and a forward scan into one condition would make it unreadable. The record lookup stays inline, where the element type of _lstNhanSus is already inferred. The method's signature does not change, so the grid event code that calls linkdata(frm) works as before. An empty selection or an STT of 0 inserts nothing and produces no message, because the list of unknown IDs stays empty.

Tests should pin a match on the last row, a blank STT and a non-numeric one ahead of the target, and a deleted row both before the match and directly after it. For the copying, they should cover an unknown ID in the middle of the selection, a selection made only of unknown IDs, and a failure while filling a later row, checking that the table's row count is unchanged in that last case. A plain link into the middle of the table should also be kept, to show that its positions and order are the same as today.

@@ -37,6 +37,12 @@
                 int dem = 0;
                 List<string> hsnss = frmLinkDataHSNS_CapThe.listhsns;
                 int stt = frmLinkDataHSNS_CapThe.STTVungDL;
+                // Rows are collected here first and reach the table only once all of them are
+                // filled.
+                List<DataRow> dongMoi = new List<DataRow>();
+                // Selected IDs that have no record in _lstNhanSus; the user is told about them at
+                // the end.
+                List<string> khongTimThay = new List<string>();
                 // Nothing is inserted when no IDs were picked or STT is 0, but the list clearing,
                 // rebinding and combo rebuild below still run.
                 if (hsnss.Count > 0 && stt != 0)
@@ -44,13 +50,16 @@
                     TableNhanSu = (DataTable)ugDanhSach.DataSource;
                     #region " Lấy vị trí "
 
-                    // Looks for the first row whose STT equals the chosen value and where
-                    // CheckEnumMau01.IsColumnEdit returns false for the next row's STT; if no row
-                    // matches, dem stays 0 and the new rows go to the top of the table.
+                    // Looks for the first row whose STT equals the chosen value and which ends its
+                    // region: either CheckEnumMau01.IsColumnEdit returns false for the next row's
+                    // STT, or there is no next row. If no row matches, dem stays 0 and the new
+                    // rows go to the top of the table.
                     for (int i = 0; i < TableNhanSu.Rows.Count; i++)
                     {
                         DataRow row = TableNhanSu.Rows[i];                        
-                        if (Convert.ToInt32(row[_mapName.NameProperty(p => p.STT)]) == stt && CheckEnumMau01.IsColumnEdit(TableNhanSu.Rows[i + 1][_mapName.NameProperty(p => p.STT)]) == false)
+                        int sttDong;
+                        // A row without a usable STT cannot be the target and is passed over.
+                        if (DocSTT(row, out sttDong) && sttDong == stt && LaDongCuoiVung(i))
                         {
                             // New rows are inserted at the matched row when its HoTen cell is not
                             // null, and just after it otherwise.
@@ -75,6 +84,13 @@
                             // Records are matched by comparing each record's ID, as a string, with
                             // the selected value.
                             var nhansu = _lstNhanSus.Where(p => p.ID.ToString() == item).FirstOrDefault();
+                            // An ID without a record is set aside so that the other selected
+                            // records are still added.
+                            if (nhansu == null)
+                            {
+                                khongTimThay.Add(item);
+                                continue;
+                            }
 
                             #region "Đổ lên lưới"
 
@@ -103,12 +119,17 @@
                             // row has.
                             newRow[_mapName.NameProperty(p => p.STT)] = frmLinkDataHSNS_CapThe.STTVungDL;
 
-                            TableNhanSu.Rows.InsertAt(newRow, dem);
-                            // Advancing dem keeps the selection order, so with dem = 5 and three
-                            // IDs the rows land at positions 5, 6 and 7.
-                            dem++;
+                            dongMoi.Add(newRow);
                             #endregion
                         }                       
+                    }
+
+                    // Advancing dem keeps the selection order, so with dem = 5 and three new rows
+                    // they land at positions 5, 6 and 7.
+                    foreach (DataRow dong in dongMoi)
+                    {
+                        TableNhanSu.Rows.InsertAt(dong, dem);
+                        dem++;
                     }
                 }
                 // Empties the list taken from the form once its IDs have been used.
@@ -125,13 +146,62 @@
                     createComboForRow(row);
                 }
                 #endregion
+
+                if (khongTimThay.Count > 0)
+                {
+                    MessageBox.Show("Không tìm thấy hồ sơ nhân sự có mã: " + string.Join(", ", khongTimThay.ToArray())
+                        + ". Các hồ sơ này chưa được thêm vào danh sách.",
+                        "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is shown to the user, and rows inserted before the failure stay in
-                // the table.
+                // Any exception is shown to the user. A failure while a record is being copied
+                // leaves the table without any of the new rows.
                 FormatProcess.ShowException(ex, false, "");
             }
+        }
+
+        // Reads the STT of a row. Returns false when the row is deleted, or when its STT cell is
+        // empty or holds text that is not a whole number.
+        private bool DocSTT(DataRow row, out int stt)
+        {
+            stt = 0;
+            // Reading a cell of a deleted row throws, so the state is checked first.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            object giaTri = row[_mapName.NameProperty(p => p.STT)];
+            if (giaTri == null || giaTri == DBNull.Value)
+            {
+                return false;
+            }
+
+            string chuoi = giaTri as string;
+            if (chuoi != null)
+            {
+                return int.TryParse(chuoi, out stt);
+            }
+
+            stt = Convert.ToInt32(giaTri);
+            return true;
+        }
+
+        // Tells whether the row at viTri is the last one of its region. Deleted rows after it are
+        // skipped, and a row with nothing after it always ends its region.
+        private bool LaDongCuoiVung(int viTri)
+        {
+            for (int i = viTri + 1; i < TableNhanSu.Rows.Count; i++)
+            {
+                DataRow dongSau = TableNhanSu.Rows[i];
+                if (dongSau.RowState != DataRowState.Deleted)
+                {
+                    return CheckEnumMau01.IsColumnEdit(dongSau[_mapName.NameProperty(p => p.STT)]) == false;
+                }
+            }
+            return true;
         }
         #endregion
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
